The media-session helper in the NowPlaying tests always writes a paused browser session next to the chosen one. Because of that, no test can show what the program reports when the file holds a single session. The only count the tests ever check is 2. Tests should be able to leave the extra session out, and there should be a case showing that listing all sessions then finds exactly one.

Play builds the sessions JSON by hand. The first object is the caller's session with its appId, title, artist and status. A second, fixed object always follows it: appId "chrome.exe", title "clip", status "Paused". The helper writes the array to a .tmp file, moves it over the shared sessions file and sets FENREREN_MEDIA_SESSIONS. Every test therefore sees two sessions. The snapshot test relies on this when it asserts "\"count\":2" for --once --json --all. It is the only check on how many sessions the program counts, and a fixed number proves little. If the program counted every file entry plus one, or clamped to a minimum, a count of 2 could still appear by coincidence. A one-session file closes that gap.

The smallest change is an optional trailing parameter on Play, browser, defaulting to true. Existing calls keep today's file byte for byte. Positional callers are unaffected because the new parameter comes after posMs and durMs. I considered a separate helper that writes an arbitrary list of sessions. That would duplicate the temp-file-and-move logic and the environment variable setup for a single new case, so I prefer the flag. Inside Play, the browser object becomes a string that is either the existing text with its leading comma or empty. It is appended before the closing bracket, so the array stays valid JSON in both cases.

The file's header comment says Play writes one chosen session plus a paused browser session, so a count over all sessions is 2. With the flag that is only the default, and the comment needs to say so.

The new test writes the cloudmusic "Night Drive" session with browser: false and asserts "\"count\":1" from --once --json --all. It also checks that the output does not mention the browser's "clip" title. Then it calls Play again with the default and asserts the count returns to 2. That shows the program rereads the file and counts what is in it, rather than keeping the first count it saw. The tests share one sessions file through the collection. Restoring the two-session file at the end also leaves the default state for whichever test runs next, although each test calls Play before it reads anyway.

For concrete values: Play("cloudmusic.exe", "Night Drive", "Nova", "Playing") today writes an array whose second element is the chrome.exe object, and --all reports count 2. Play("cloudmusic.exe", "Night Drive", "Nova", "Playing", browser: false) writes "[{...\"updatedAt\":<now>}]" with a single element, and --all should report count 1. The JSON key names and the stamping of updatedAt with the current time do not change.

@@ -1,7 +1,8 @@
 /*
  * Checks the FenreRen.NowPlaying program, which reports media sessions read from the JSON file
- * named by FENREREN_MEDIA_SESSIONS. Play writes that file with one chosen session plus a paused
- * browser session, so a count over all sessions is 2. The single-shot modes run Main in this
+ * named by FENREREN_MEDIA_SESSIONS. Play writes that file with one chosen session plus, by default,
+ * a paused browser session, so a count over all sessions is 2 (1 when the browser is left out).
+ * The single-shot modes run Main in this
  * process through Run, which captures the console text. The repeating modes (--file alone,
  * --follow) run as a separate dotnet process that the test kills afterwards, and WaitFor polls the
  * file they write. Lyric lookups go to the services fixture shared through the collection.
@@ -26,14 +27,18 @@
         /// </summary>
         static readonly string Sessions = Path.Combine(TestEnv.Home, "np-sessions.json");
 
-        static void Play(string app, string title, string artist, string status, long posMs = 2000, long durMs = 5000)
+        static void Play(string app, string title, string artist, string status, long posMs = 2000, long durMs = 5000, bool browser = true)
         {
             // Every session is stamped with the current time in updatedAt.
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // The paused browser session follows the chosen one unless the caller leaves it out.
+            string rest = browser
+                ? ",{\"appId\":\"chrome.exe\",\"title\":\"clip\",\"status\":\"Paused\",\"positionMs\":1000,\"durationMs\":9000,\"updatedAt\":" + now + "}"
+                : "";
             // Written aside and moved in, so a reader never sees half a file.
             File.WriteAllText(Sessions + ".tmp", "[{\"appId\":\"" + app + "\",\"title\":\"" + title + "\",\"artist\":\"" + artist + "\",\"status\":\"" + status
-                + "\",\"positionMs\":" + posMs + ",\"durationMs\":" + durMs + ",\"updatedAt\":" + now + "},"
-                + "{\"appId\":\"chrome.exe\",\"title\":\"clip\",\"status\":\"Paused\",\"positionMs\":1000,\"durationMs\":9000,\"updatedAt\":" + now + "}]");
+                + "\",\"positionMs\":" + posMs + ",\"durationMs\":" + durMs + ",\"updatedAt\":" + now + "}"
+                + rest + "]");
             // Moving with overwrite replaces the old file in one step.
             File.Move(Sessions + ".tmp", Sessions, true);
             // The variable is set for this process, so both Main called through Run and any child
@@ -95,6 +100,19 @@
             Assert.Contains("抬头是一整条星河", hit.Out);
             Assert.Equal(3, Run("--lyric-test", "没有这首歌|无名|1000").Rc);
             Assert.Equal(1, Run("--lyric-test").Rc);
+        }
+
+        [Fact]
+        public void All_counts_only_the_sessions_in_the_file()
+        {
+            // Without the browser session the file holds the music session alone, so --all finds 1.
+            Play("cloudmusic.exe", "Night Drive", "Nova", "Playing", browser: false);
+            var alone = Run("--once", "--json", "--all").Out;
+            Assert.Contains("\"count\":1", alone);
+            Assert.DoesNotContain("\"clip\"", alone);
+            // Written again with the browser session, the file is reread and the count is back to 2.
+            Play("cloudmusic.exe", "Night Drive", "Nova", "Playing");
+            Assert.Contains("\"count\":2", Run("--once", "--json", "--all").Out);
         }
 
         [Fact]
